A street layer can combine several kinds of props, each with its own StreetData row, yet every prop in the layer is spaced and placed vertically using the last matching row's values. A small prop and a tall one cannot share a layer: both end up at the same heights and the same gaps. Each prop should use the spacing and height range from its own row, including foreground props after the boss switch. The layer's start, initial count and scroll speeds stay shared. Pacing and the boss-switch look-ahead should still hold for the widest and narrowest props.

Today Start collects every StreetData row that matches the level's street and this generator's TYPE. It then walks those rows and assigns each row's MinSpacing, MaxSpacing, InitX, InitGenerates, MinY, MaxY, MoveSpeed and MoveSpeedY to the component's fields. Each row overwrites the previous one, so only the last row counts. The existing comment admits this. The prefab names are kept, but nothing else about each row survives.

The weakness is in GenerateOne. It picks a random prefab, but the gap uses minSpacing..maxSpacing and the height uses minY..maxY, and those are the last row's values for every prefab. Take a layer with two rows in this order: a tree with MinSpacing 2, MaxSpacing 3, MinY 0, MaxY 0.5, and a lamp with MinSpacing 6, MaxSpacing 8, MinY 1, MaxY 1. Every tree then sits at y 1 with gaps of 6 to 8, as if it were a lamp. Swap the row order and every lamp sits between y 0 and 0.5 with gaps of 2 to 3. The data already says what each prop wants, and the code throws most of it away.

Not all of a row's values belong to a single prop. InitX and InitGenerates describe where the layer starts and how many props it places at once. MoveSpeed and MoveSpeedY drive the whole layer's localPosition in Update. These stay layer-wide, and I keep them as last row wins so existing levels scroll and start exactly as before. Spacing and height range belong to the prop, so each prop should use its own row's values.

To get them, I keep the matching rows in a private list that runs parallel to prefabs, so index i in one is index i in the other. GenerateOne draws the index, reads the prefab and the row at that index, and takes the gap and y from that row. It still makes the same three Random.Range calls in the same order: index, gap, then height. Only the bounds differ. I considered keying the settings by prefab name instead. The boss switch renames prefabs, though, and a name-keyed lookup would then need the old name or a second table. An index stays stable across a rename, so the parallel list is the simpler choice.

That affects ChangeToBossScene. Today it gathers the Foreground names into a temporary list, removes each one and appends the name with "_Boss". That moves the renamed entries to the end of prefabs and would break index alignment with the rows. I rewrite it to rename in place: prefabs[i] becomes prefabs[i] + "_Boss" wherever the name contains "Foreground". The boss prefab then keeps the spacing and height of the row it came from. isBossScene is still set only when at least one such name exists, so the existing comment stays true. Repeated Foreground names each get the suffix, as they do today. The only outside difference is the order of the prefabs list after the switch. GenerateOne picks uniformly, so the spawn odds do not change.

The public fields minSpacing, maxSpacing, minY and maxY still exist, and Update still reads minSpacing and maxSpacing. Update needs layer-wide values. _heroMaxX advances by at most minSpacing per frame, and spawning triggers once _heroMaxX passes the layer-shifted _lastX minus minSpacing. The boss look-ahead asks whether _lastX + maxSpacing can reach the second-to-last CameraRangeX value. With props of different widths, the right meaning is an envelope: minSpacing should be the smallest MinSpacing of any row and maxSpacing the largest MaxSpacing. I do the same for minY and maxY so the inspector shows the layer's full vertical range. For the first row I copy the values, and for later rows I fold them in with Mathf.Min and Mathf.Max. Mathf comes from UnityEngine, which the file already uses.

The envelope matters for the boss check. Suppose the rows come lamp first, then tree. Today maxSpacing is 3. With _lastX at 40 and a second-to-last CameraRangeX of 45, 40 + 3 = 43 is below 45, so no switch happens. That is right today, because the spawn uses 2..3 for every prop, but only by accident of order. Under the new rules a lamp can land at 48. The look-ahead must use 8, so 40 + 8 = 48 ≥ 45 triggers the switch before a foreground prop can pass the boss edge in its normal version. The comment there still says the switch happens when the next prop could reach that value. That stays true, and I note that maxSpacing is now the widest row's.

Pacing changes a little, and for the better. With the tree-and-lamp layer, minSpacing becomes 2 whatever the row order, where today it is 2 or 6 depending on order. _heroMaxX steps at most 2 per frame, and a prop spawns once _heroMaxX passes _lastX plus the layer offset minus 2. One prop per frame still holds, because the step is still bounded by minSpacing. The comment about that bound stays accurate. I only add that minSpacing is the smallest over the rows.

Something that does not change: a zero or negative MinSpacing in the data still stalls _heroMaxX. Once the gap exceeds minSpacing, the step adds nothing or moves it back. That happens today when the last row has it. With the envelope, any row having it now triggers it. I leave this alone because it is a data error rather than something this feature introduces. A row where MinSpacing is larger than MaxSpacing keeps behaving as Random.Range does with swapped bounds.

When no rows match, prefabs stays empty and GenerateOne fails on the first pick, as it does now. The fields keep their inspector values, because neither loop branch runs. I do not change that, since it is outside this feature. If GenerateOne is called before Start, both lists are still null, which is no worse than today's null prefabs. StreetControl only adds the component and sets TYPE before Start runs, so it is unaffected.

Callers can notice three things. minSpacing, maxSpacing, minY and maxY now hold the envelope across all of the layer's rows instead of the last row's values. Each prop's gap and height come from its own row. After the boss switch, the renamed prefabs keep their positions in the prefabs list instead of moving to the end. initX, initGenerates, moveSpeed and moveSpeedY stay exactly as they are. I update the header comment and the field comments to match.

A test should cover the two-row tree-and-lamp layer in both orders. Each spawned tree should have a gap of 2 to 3 and y between 0 and 0.5. Each lamp should have a gap of 6 to 8 and y of 1. The fields should read minSpacing 2, maxSpacing 8, minY 0, maxY 1 in either order. moveSpeed should come from the last row. A second test should check that after ChangeToBossScene a Foreground row's "_Boss" prefab still spawns with that row's spacing and height, and that non-Foreground entries keep their indices.

@@ -1,9 +1,11 @@
 /*
  * Moves a parallax layer of street props and keeps spawning pooled props ahead of the camera.
  * Start gathers every StreetData row matching the level's street and this TYPE, then places the
- * initial props. Update shifts the layer by the camera position times the move speeds, and spawns
- * one more prop when the tracked edge nears the last one. On boss levels near the camera range's
- * end, foreground prefabs switch to their _Boss versions.
+ * initial props. Each prop is placed with the spacing and height range of its own row; the layer's
+ * start, initial count and move speeds come from the last matching row. Update shifts the layer by
+ * the camera position times the move speeds, and spawns one more prop when the tracked edge nears
+ * the last one. On boss levels near the camera range's end, foreground prefabs switch to their
+ * _Boss versions and keep their rows' spacing and height range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,21 @@
 public class StaticObjectGenerator : MonoBehaviour
 {
     public List<string> prefabs;
+    // Layer-wide bounds: the smallest MinSpacing and the largest MaxSpacing over all rows. Update
+    // paces spawning with them; each prop itself uses its own row's spacing.
     public float minSpacing;
     public float maxSpacing;
     public float initX;
     public int initGenerates;
+    // The smallest MinY and the largest MaxY over all rows; each prop uses its own row's range.
     public float minY;
     public float maxY;
     private float _lastX;
     private float _heroMaxX;
     public float moveSpeed;
     public float moveSpeedY;
+    // Rows parallel to prefabs: _rows[i] holds the spacing and height range for prefabs[i].
+    private List<StreetData> _rows;
 
     public int TYPE;
     private bool isBossScene;
@@ -34,17 +41,30 @@
                 streets.Add(data);
         }
         prefabs = new List<string>();
-        foreach (StreetData d in streets)
+        _rows = new List<StreetData>();
+        for (int i = 0; i < streets.Count; ++i)
         {
+            StreetData d = streets[i];
             prefabs.Add(d.Prefab);
-            // Every matching row overwrites these, so the last row's values apply to all of this
-            // layer's prefabs.
-            minSpacing = d.MinSpacing;
-            maxSpacing = d.MaxSpacing;
+            _rows.Add(d);
+            if (i == 0)
+            {
+                minSpacing = d.MinSpacing;
+                maxSpacing = d.MaxSpacing;
+                minY = d.MinY;
+                maxY = d.MaxY;
+            }
+            else
+            {
+                minSpacing = Mathf.Min(minSpacing, d.MinSpacing);
+                maxSpacing = Mathf.Max(maxSpacing, d.MaxSpacing);
+                minY = Mathf.Min(minY, d.MinY);
+                maxY = Mathf.Max(maxY, d.MaxY);
+            }
+            // The layer as a whole has one start, count and speed, so every matching row
+            // overwrites these and the last row's values apply.
             initX = d.InitX;
             initGenerates = d.InitGenerates;
-            minY = d.MinY;
-            maxY = d.MaxY;
             moveSpeed = d.MoveSpeed;
             moveSpeedY = d.MoveSpeedY;
         }
@@ -57,33 +77,31 @@
 
     void ChangeToBossScene()
     {
-        List<string> temp = new List<string>();
-        foreach (string p in prefabs)
+        // Rename in place so each boss prefab keeps its index, and with it the spacing and height
+        // range of the row it came from.
+        for (int i = 0; i < prefabs.Count; ++i)
         {
-            if (p.Contains("Foreground"))
+            if (prefabs[i].Contains("Foreground"))
             {
-                temp.Add(p);
+                // For example, a path containing Foreground gains the suffix _Boss; isBossScene is
+                // set only if at least one such prefab exists.
+                prefabs[i] = prefabs[i] + "_Boss";
+                isBossScene = true;
             }
-        }
-        foreach (string p in temp)
-        {
-            prefabs.Remove(p);
-            // For example, a path containing Foreground gains the suffix _Boss; isBossScene is set
-            // only if at least one such prefab exists.
-            prefabs.Add(p + "_Boss");
-            isBossScene = true;
         }
     }
 
     public void GenerateOne()
     {
-        string prefab = prefabs[Random.Range(0, prefabs.Count)];
+        int index = Random.Range(0, prefabs.Count);
+        string prefab = prefabs[index];
+        StreetData row = _rows[index];
         GameObject obj = PoolManager.Instance.BorrowResource(prefab);
         obj.transform.parent = this.transform;
-        // Props run left to right: each x is the previous one plus a random gap, and z is -0.01·x,
-        // so x 10 gives z -0.1.
-        float x = _lastX + Random.Range(minSpacing, maxSpacing);
-        obj.transform.localPosition = new Vector3(x, Random.Range(minY, maxY), x * -0.01f);
+        // Props run left to right: each x is the previous one plus a random gap from the chosen
+        // prop's own row, and z is -0.01·x, so x 10 gives z -0.1.
+        float x = _lastX + Random.Range(row.MinSpacing, row.MaxSpacing);
+        obj.transform.localPosition = new Vector3(x, Random.Range(row.MinY, row.MaxY), x * -0.01f);
         _lastX = x;
     }
 
@@ -91,7 +109,7 @@
     {
         transform.localPosition = new Vector3(Camera.main.transform.position.x * moveSpeed, -Camera.main.transform.position.y * moveSpeedY, 0);
         // _heroMaxX follows the point 4 units right of the camera but moves by at most minSpacing
-        // per frame, so at most one prop spawns per frame.
+        // (the smallest spacing of any row) per frame, so at most one prop spawns per frame.
         if (Camera.main.transform.position.x + 4f > _heroMaxX)
         {
             if (Camera.main.transform.position.x + 4f - _heroMaxX > minSpacing)
@@ -111,7 +129,7 @@
                 {
                     int[] arr = Util.GetIntArrayFromString(BattleScene.Instance.levelData.CameraRangeX, ',');
                     // The switch happens once, when the next prop could reach the second-to-last
-                    // CameraRangeX value.
+                    // CameraRangeX value; maxSpacing is the widest spacing of any row.
                     if (arr.Length >= 2 && _lastX + maxSpacing >= arr[arr.Length-2] && !isBossScene)
                     {
                         ChangeToBossScene();
